The employee card shows ten fields as one unbroken run of identical rows. Termination date is followed directly by Street, and nothing shows where the payroll details stop and the address starts, so captions such as "State:" and "Country:" have to be read in context. Split the rows into two visibly titled groups, "Payroll" from date of birth to termination date and "Address" from street to country. Fields keep their order, captions, widths and tabbing sequence. The form may grow taller to make room, but every row must still fit inside it.

The constructor puts the bold name label on the form and then calls AddField once per editor, from date of birth down to country. Every call yields the same thing, a caption at x 12 and an editor at x 140, so the termination date row and the street row look alike although one is about the employment and the other is part of the address. The code already knows the difference, since the street source is dotted and the termination date source is not, but that only shows in a comment. The user gets no sign of it.

What makes this more than dropping in two labels is how rows are positioned. AddField takes its top from 14 + Controls.Count * 14, which gives a 28 pixel pitch only because each field adds exactly two controls. One loose heading label would push everything after it down by 14 pixels instead of a full row. The row below would then start 14 pixels under the heading's own row, and the spacing would no longer be even.

I could replace the count with a running position kept in a field, but that adds state to a form whose layout is fixed. The existing rule works if a heading also adds two controls, and a heading benefits from a second one anyway: a thin rule beside the text makes it read as a divider and not as one more caption. So a heading becomes a bold label at the captions' left edge plus a two pixel high Fixed3D label across the editor column, from x 140 and 220 wide. It takes a normal 28 pixel row, and both kinds of row get their top from one shared calculation.

The other obvious route is a pair of group boxes. I decide against it because the editors would then sit one level down, the count would have to be taken per box, and I would have to check that the base class's binding walks into nested containers. Plain labels placed directly on the form are what the captions already are, so the headings bring nothing new for the binding to deal with.

Working the numbers through, the date of birth field today sees a count of 1 and gets top 28. With the payroll heading occupying that row, the field sees a count of 3 and gets top 56. The street field today sees 11 and gets 168. Afterwards the address heading sees 13 and lands at 196, and street sees 15 and lands at 224. The country field moves from a count of 19 and top 280 to a count of 23 and top 336.

The form height has to follow. Country now ends at 356, well past the current 312, so without a taller form the last rows would be cut off. Two extra rows are 56 pixels, which makes 368 and keeps the same 12 pixels under the last editor as there are today between 300 and 312. The width stays at 376, because the rule ends at x 360 exactly where the editors do.

Tab order needs a look because it comes from the same count. Editors currently take 2, 4, 6 and so on. With the headings in place the payroll editors take 4 to 12 and the address editors 16 to 24, still even and still rising in field order. The gap between 12 and 16 is harmless, and labels do not take focus, so tabbing moves through the same ten editors in the same sequence. The comments that state the old positions and indexes become false and have to be restated, as does the summary at the top that speaks of a single run of editors.

The view is registered through its parameterless constructor, and that stays as it is, so opening the form needs no change elsewhere. A useful test would construct the view and check that the date of birth editor has top 56, the street editor top 224, and the country editor a bottom of 356 within a height of 368. It should also check that the editors' tab indexes rise strictly in field order, since they come from the same count as the spacing, though only the spacing breaks if a heading ever stops adding exactly two controls.

@@ -1,6 +1,8 @@
 /*
- * Lays out a fixed employee form: a bold name label, then ten captioned editors that AddField
- * places in rows. Each editor names its data through BindingControlSource. BindContainer binds the
+ * Lays out a fixed employee form: a bold name label, then ten captioned editors in two groups,
+ * payroll and address. AddHeading opens each group with a titled row, and AddField places the
+ * editors in rows below it.
+ * Each editor names its data through BindingControlSource. BindContainer binds the
  * controls to the controller's payroll details and to the card record, and takes the name label's
  * text from the record. OK runs the controller's Save, which writes the payroll details and the
  * card, and closes the form only when that succeeds.
@@ -26,10 +28,12 @@
 
         public CardDetailsView()
         {
-            Size = new Size(376, 312);
+            // High enough for two heading rows and ten field rows; NextRowTop has the sums.
+            Size = new Size(376, 368);
             FormProperties.FormCaption = "Employee Card";
             FormProperties.FormButtonsState = FormButtonsStates.OkCancel;
             Controls.Add(_lblName);
+            AddHeading("Payroll");
             AddField("Date of birth:", new ExtDateEdit { Name = "dteDateOfBirth", BindingControlSource = "DateOfBirth" });
             AddField("Tax file number:", new ExtTextEdit { Name = "txtTaxFileNumber", BindingControlSource = "TaxFileNum" });
             AddField("Payslip email:", new ExtTextEdit { Name = "txtPaySlipEmail", BindingControlSource = "PaySlipEmail" });
@@ -46,6 +50,7 @@
                 }
             });
             AddField("Termination date:", new ExtDateEdit { Name = "dteTerminationDate", BindingControlSource = "TerminationDate" });
+            AddHeading("Address");
             // Dotted sources bind to a property of the record's Address rather than to a property
             // of the record itself.
             AddField("Street:", new ExtTextEdit { Name = "txtStreet", BindingControlSource = "Address.StreetName" });
@@ -71,16 +76,33 @@
             args.CloseForm = PerformAction(Controller.Save);
         }
 
+        private int NextRowTop()
+        {
+            // Rows are 28 pixels apart because AddHeading and AddField each add two controls. The
+            // name label comes first, so the payroll heading sees Count 1 and top 28, and the
+            // first field Count 3 and top 56. The address heading sees Count 13 and top 196, and
+            // the tenth field Count 23 and top 336, ending at 356 inside the 368-high form.
+            return 14 + Controls.Count * 14;
+        }
+
+        private void AddHeading(string text)
+        {
+            var top = NextRowTop();
+            Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(12, top + 3), Font = _lblName.Font });
+            // The rule spans the editor column. It is also the second control that NextRowTop
+            // counts on for every row.
+            var rule = new Label { AutoSize = false, BorderStyle = BorderStyle.Fixed3D };
+            rule.SetBounds(140, top + 10, 220, 2);
+            Controls.Add(rule);
+        }
+
         private void AddField(string caption, Control editor)
         {
-            // Rows are 28 pixels apart because each AddField adds two controls. The name label
-            // comes first, so the first field sees Count 1 and top 28, the second Count 3 and top
-            // 56, and the tenth Count 19 and top 280, ending at 300 inside the 312-high form.
-            var top = 14 + Controls.Count * 14;
+            var top = NextRowTop();
             Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(12, top + 3) });
             editor.SetBounds(140, top, 220, 20);
-            // Set after the caption is added, so editors take tab indexes 2, 4, 6 and so on in
-            // field order.
+            // Set after the caption is added, so editors take rising even tab indexes in field
+            // order: 4 to 12 under the payroll heading and 16 to 24 under the address heading.
             editor.TabIndex = Controls.Count;
             Controls.Add(editor);
         }
